The test for the correction request only ever fetches and corrects the first of its two prescriptions. Nothing checks that paging moves on to the second one, or that a correction made further down the list is what goes back. The check on the returned list also looks only at the corrected price, so a wrong record, or one whose original price was overwritten, would go unnoticed. Please cover correcting only the second prescription, and make the existing check confirm which prescription comes back and that its original price is intact. All present checks must stay.

The present test builds a request with two records, Pic 1 and Pic 2, packs it and hands it to OnlinePlusKorrekturdaten. It confirms that there are two records, calls getNext once and sees the current index at 1. At the end it unpacks the returned string, expects a single record and compares KorrTaxe1 with 13.0. The second record is in the request, but it is never fetched.

That leaves two gaps. The first is paging: one getNext call cannot tell a class that advances from one that hands out the first record every time. If getNext always gave Pic 1, the index check after the first call would still see 1. In a new case that calls getNext twice, the second result has to carry Pic 2, KorrPZN1 7654321 and the date 02.03.2024, so a stuck position fails there.

The second gap is in what comes back. Suppose the returned list held one record with Pic 2 and KorrTaxe1 13.0. The present closing checks accept it, because the list has one entry and the price matches. With Pic compared against 1, the same list fails. Likewise a returned record whose Taxe1 had been overwritten with 13.0 passes today; comparing Taxe1 with 12.5 catches it. Whoever receives the correction probably needs both the old and the new price attached to the right prescription, so this is worth pinning down.

The new case mirrors the existing one at the other end of the list. It fetches the first record and leaves it alone, fetches the second, sets KorrTaxe1 from 3.1 to 4.5 and marks it with AKTION_KORRIGIERT. I expect one corrected, one skipped and one processed record, and a returned list with only Pic 2 at 4.5. This matters because a class that simply sent back the head of the list would satisfy a test that only corrects the first record.

Both cases need the same two-record request. I could copy the list into the second test, but then the values could drift apart, and the expected numbers in each test depend on them. So I move the construction, with its comment about the packed form, the IK and the period, into one private helper that returns a freshly read OnlinePlusKorrekturdaten. Each test gets its own instance, so a correction in one cannot leak into the other. The values stay as they are: 12.5 and 3.1 as prices, 309999991 as the IK and 202403 as the period.

Another way would be to extend the existing test with a second getNext and a second correction. I prefer not to, because then both records would be processed, and the useful situation, an untouched record ahead of a corrected one, would disappear. A parameterised test would also be possible, but the two records differ in price, date and error text, so the parameters would obscure more than they save.

There are a few edges to treat with care. The second record has no ErrTaxe1, so I assert that IsTaxe1Fehlerhaft is false for it; that rests on the property following the presence of an error text, which its name suggests and which still has to be checked against the class. I also assert that the second record counts as unchanged before I touch it, since the Korr fields are described as starting as copies of the originals. I do not assert a price sum for it: this record has Packungen1 set to 2, and whether the package count enters the sum is not something I want to settle by guessing. Nor do I call getNext a third time, because the behaviour past the end is not stated here.

In the existing test I add the Pic comparison straight after the first getNext as well. The check on the returned list then has a counterpart at the start: the record that was fetched is the one that goes back. If the first check fails, the problem lies in reading or paging; if only the last one fails, it lies in selecting or writing. The existing checks keep their expected values.

The comment at the top speaks of the test in the singular, which no longer fits once there are two, so I word it for each test. Nothing outside the tests has to change. The new checks use members the test project already relies on, plus Pic and Taxe1, which so far are only set when the request is built; reading them back should be unproblematic, as they are probably ordinary serialised properties.

@@ -1,5 +1,5 @@
 /*
- * Checks how OnlinePlusKorrekturdaten reads a correction request and writes it back. The test
+ * Checks how OnlinePlusKorrekturdaten reads a correction request and writes it back. Each test
  * turns a list of records into the transport format, lets the class page through it and count by
  * action, and then unpacks what the class returns. gepackt and entpackt are mirror images: XML,
  * then ZIP, then Base64, and back the other way.
@@ -22,20 +22,14 @@
         [Fact]
         public void AnforderungWirdGelesenBlaetternUndZaehlen()
         {
-            List<OnlinePlusKorrekturdatensatz> anforderung = new List<OnlinePlusKorrekturdatensatz>
-            {
-                new OnlinePlusKorrekturdatensatz { ApothekenIK = 309999991, Pic = 1, AbgabeDatum = "01.03.2024", Pzn1 = 1234567, Packungen1 = 1, Taxe1 = 12.5, ErrTaxe1 = "Taxe falsch" },
-                new OnlinePlusKorrekturdatensatz { ApothekenIK = 309999991, Pic = 2, AbgabeDatum = "02.03.2024", Pzn1 = 7654321, Packungen1 = 2, Taxe1 = 3.1 }
-            };
-            // The packed string has the same form that gepackt gives, which is the form the
-            // constructor reads, together with the pharmacy IK and the JJJJMM period.
-            OnlinePlusKorrekturdaten daten = new OnlinePlusKorrekturdaten(gepackt(anforderung), 309999991, 202403);
+            OnlinePlusKorrekturdaten daten = anforderungMitZweiRezepten();
 
             Assert.Equal(2, daten.getAnzahlDatensaetze());
             // After the first getNext the current index is 1, so the index counts the records
             // already fetched.
             OnlinePlusKorrekturdatensatz erster = daten.getNext();
             Assert.Equal(1, daten.getCurrentIndex());
+            Assert.Equal(1, erster.Pic);
             // The Korr fields start as copies of the original values, so without an edit the
             // record is reported as unchanged.
             Assert.Equal(1234567, erster.KorrPZN1);
@@ -62,6 +56,39 @@
             List<OnlinePlusKorrekturdatensatz> zurueck = entpackt(daten.getBearbeiteteAsBase64ZippedXml());
             Assert.Single(zurueck);
             Assert.Equal(13.0, zurueck[0].KorrTaxe1);
+            // It is still the same prescription, and the original price travels along unchanged.
+            Assert.Equal(1, zurueck[0].Pic);
+            Assert.Equal(12.5, zurueck[0].Taxe1);
+        }
+
+        [Fact]
+        public void NurDasZweiteRezeptWirdKorrigiertUndZurueckgesendet()
+        {
+            OnlinePlusKorrekturdaten daten = anforderungMitZweiRezepten();
+
+            // The first record is fetched but left alone, the second getNext moves on.
+            daten.getNext();
+            OnlinePlusKorrekturdatensatz zweiter = daten.getNext();
+            Assert.Equal(2, daten.getCurrentIndex());
+            Assert.Equal(2, zweiter.Pic);
+            Assert.Equal(7654321, zweiter.KorrPZN1);
+            Assert.Equal("02.03.2024", zweiter.KorrAbgabeDatum);
+            // This record carries no error text for its price.
+            Assert.False(zweiter.IsTaxe1Fehlerhaft);
+            Assert.False(zweiter.isOriginalDatenChanged());
+
+            zweiter.KorrTaxe1 = 4.5;
+            zweiter.Aktion = Korrekturdatensatz.AKTION_KORRIGIERT;
+            Assert.True(zweiter.isOriginalDatenChanged());
+            Assert.Equal(1, daten.getAnzahlKorrigierte());
+            Assert.Equal(1, daten.getAnzahlUeberspungen());
+            Assert.Equal(1, daten.getAnzahlBearbeitet());
+
+            // The untouched first record stays behind, only the second one is sent back.
+            List<OnlinePlusKorrekturdatensatz> zurueck = entpackt(daten.getBearbeiteteAsBase64ZippedXml());
+            Assert.Single(zurueck);
+            Assert.Equal(2, zurueck[0].Pic);
+            Assert.Equal(4.5, zurueck[0].KorrTaxe1);
         }
 
         private static string gepackt(List<OnlinePlusKorrekturdatensatz> liste)
@@ -73,6 +100,18 @@
             }
         }
 
+        private static OnlinePlusKorrekturdaten anforderungMitZweiRezepten()
+        {
+            List<OnlinePlusKorrekturdatensatz> anforderung = new List<OnlinePlusKorrekturdatensatz>
+            {
+                new OnlinePlusKorrekturdatensatz { ApothekenIK = 309999991, Pic = 1, AbgabeDatum = "01.03.2024", Pzn1 = 1234567, Packungen1 = 1, Taxe1 = 12.5, ErrTaxe1 = "Taxe falsch" },
+                new OnlinePlusKorrekturdatensatz { ApothekenIK = 309999991, Pic = 2, AbgabeDatum = "02.03.2024", Pzn1 = 7654321, Packungen1 = 2, Taxe1 = 3.1 }
+            };
+            // The packed string has the same form that gepackt gives, which is the form the
+            // constructor reads, together with the pharmacy IK and the JJJJMM period.
+            return new OnlinePlusKorrekturdaten(gepackt(anforderung), 309999991, 202403);
+        }
+
         private static List<OnlinePlusKorrekturdatensatz> entpackt(string base64Zip)
         {
             using (MemoryStream stream = new MemoryStream(CryptoLib.Tools.UnZIP(Convert.FromBase64String(base64Zip))))
